The init value dialog loses parts of an existing init value of a structured variable. A member value that itself contains commas, such as a nested structure, an array or a string literal, is cut apart in the member grid. An init value that is not a list of member assignments, such as the name of a constant, or that assigns to an unknown member or to the same member twice, is dropped silently.

Member values should appear whole. An init value that the grid cannot hold in full should stay editable as plain text, so that confirming the dialog unchanged never loses it.

The member grid of this dialog is filled from `ParseStructuredValue`, which takes the init value apart into a dictionary keyed by upper case member name. It removes the outer parentheses and calls `Split(',')` on the rest. That is only right when no member value contains a comma. Structured text allows commas in nested structure values, array values, function calls and string literals, so quite ordinary init values fall outside what the method can read.

Take a structure with members `a` and `b` and the init value `(a := (x := 1, y := 2), b := 3)`. The present split yields three pieces: `a := (x := 1`, ` y := 2)` and ` b := 3`. The dictionary then holds `(x := 1` for `A`, `2)` for `Y` and `3` for `B`. The row for `a` shows a value with an unclosed parenthesis, and `Y` belongs to no member. When the value is put together again for the two members, the result is `(a := (x := 1, b := 3)`, which is no longer a valid expression.

The second gap is about text that is not a list of assignments at all. If the init value is `DEFAULT_MOTOR`, the check on the first and last character fails and the method returns the empty dictionary. That is the same result as for a variable without any init value, so the caller cannot tell the two apart. The grid comes up blank, and `GetInitValue` ends with `string.Empty` when no assignment was collected. `AutoDeclareDialog` writes the result of `GetInitValue` into its initialization text box, so the constant's name is wiped although the user typed nothing.

Both gaps have the same root: the parser has no way to say that it could not read the text, and it guesses instead. I therefore want three distinct outcomes. An empty init value gives an empty dictionary and a blank grid, as it does today. A readable list of assignments gives a filled dictionary. Anything else gives null, and `Initialize` returns before it adds any rows.

That early return is enough to keep the text, because the dialog already has a second way of editing. `GetInitValue` tests `_membersGrid.Rows.Count == 0` first, and the end of `Initialize` uses the same row count to decide whether `_valueComboBox` is visible. The combo box is what the dialog uses when it has no members to show, and it probably receives the init value before the type is examined at all. With no rows added, the user sees the original expression and gets it back on OK. I state this in the comment on `GetInitValue`, since the behaviour now depends on it.

For the split itself I write a small scanner, `SplitAssignments`, instead of using a regular expression. Nesting can have any depth, and a counter expresses that directly. Parentheses and square brackets raise and lower one shared depth, and a comma separates assignments only at depth zero. I do not check that a round bracket is closed by a round one, because the compiler reports such errors and the dialog only needs to find the separators.

String literals need their own state. A value such as `'p,q'` contains a comma that separates nothing, and `'('` contains a parenthesis that opens nothing. The scanner remembers which quote character opened the literal, so that a double quote inside a single-quoted string does not end it. In structured text the dollar sign escapes the next character, so `$'` must not close the literal, and skipping one character after `$` covers that as well as `$$`.

The scanner returns null if the depth falls below zero, or if a bracket or a quote is still open at the end. The first case matters more than it seems. The text `(a := 1) + (b := 2)` begins with `(` and ends with `)`, yet these two do not belong together. Once they are removed, the first bracket the scanner meets is a closing one, the depth becomes negative, and the whole expression stays as text.

In `ParseStructuredValue` each piece must then have a member name before its first `:=`. A blank piece is skipped, because today `()` and a trailing comma do no harm and should go on giving a grid. A piece without a name, as in `(1 + 2)`, makes the method return null. The same holds for a member that is assigned twice: at present the later value silently overwrites the earlier one, whereas now the text stays as it is and the user can decide which one to keep.

One loss remains that the parser cannot detect, because it does not know the type. An assignment to a name that is not among the members would get no row and would vanish on OK. This can happen after a member has been renamed, or when a base structure could not be resolved and `members` is incomplete. `Initialize` knows the members, so the check belongs there, before the first row is added. It compares in upper case, because that is how the dictionary keys are formed.

I considered keeping the grid in these cases and carrying the unreadable remainder along to append it on OK. That would hide text from the user that still ends up in the declaration, and it would need rules for where the remainder goes. Falling back to plain text is simpler. The cost is that the user does not get the grid for such a value until it has been corrected or cleared.

Tests should pin down the round trip: open the dialog with an init value, change nothing, and compare `GetInitValue` with the input. `(a := (x := 1, y := 2), b := 3)` should now show `(x := 1, y := 2)` and `3` in the grid and come back as the same text. `[1, 2, 3]`, `'p,q'` and a literal with `$'` are worth a case each as member values. `DEFAULT_MOTOR`, an unknown member and a repeated member should come back unchanged through the combo box, while an empty init value should still open a grid with blank values.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Edits the init value of a variable: one expression for an elementary type (the values of an
 	/// enumeration offered), one per member for a structured type; the members left empty keep their
-	/// default, the others give the init value "(member := value, ...)".
+	/// default, the others give the init value "(member := value, ...)". An init value that is not of
+	/// this form is edited as one expression for a structured type too.
 	/// </summary>
 	public class InitValueDialog : Form
 	{
@@ -53,7 +54,7 @@
 		/// <summary>
 		/// Shows the variable and its type; the members of a structured type (known to the precompile
 		/// context of the invoking object's application) in the grid, else the value, with the values of
-		/// an enumeration to choose.
+		/// an enumeration to choose. An init value the grid cannot hold in full is shown as the value.
 		/// </summary>
 		internal void Initialize(string stVariable, string stType, string stInitValue, IMetaObjectStub invokedBy)
 		{
@@ -82,7 +83,10 @@
 			ISignature[] signatures = pcc.FindSignature(stType);
 			if (signatures == null || signatures.Length != 1 || signatures[0].POUType != Operator.STRUCT)
 				return;
+			// What is no list of assignments (a constant, a call) stays in the combo box, the grid would lose it.
 			Dictionary<string, string> values = ParseStructuredValue(stInitValue);
+			if (values == null)
+				return;
 			// A structure that EXTENDS another has the base's members first (the base's base's before them).
 			List<IVariable> members = new List<IVariable>(signatures[0].All);
 			ISignature2 sign = signatures[0] as ISignature2;
@@ -92,6 +96,12 @@
 				if (sign != null)
 					members.InsertRange(0, sign.All);
 			}
+			// So does an init value with an assignment to none of the members: it would have no row.
+			List<string> unknownMembers = new List<string>(values.Keys);
+			foreach (IVariable knownMember in members)
+				unknownMembers.Remove(knownMember.OrgName.ToUpperInvariant());
+			if (unknownMembers.Count > 0)
+				return;
 			foreach (IVariable member in members)
 			{
 				string stValue;
@@ -102,7 +112,10 @@
 			_valueComboBox.Visible = _membersGrid.Rows.Count == 0;
 		}
 
-		/// <summary>The init value entered; empty where none.</summary>
+		/// <summary>
+		/// The init value entered: the combo box's text where the grid has no members, else the
+		/// assignments of the members filled in; empty where none.
+		/// </summary>
 		internal string GetInitValue()
 		{
 			if (_membersGrid.Rows.Count == 0)
@@ -117,20 +130,73 @@
 			return assignments.Count > 0 ? "(" + string.Join(", ", assignments.ToArray()) + ")" : string.Empty;
 		}
 
-		/// <summary>The member values of "(a := 1, b := 2)", by upper case member name.</summary>
+		/// <summary>
+		/// The member values of "(a := 1, b := (c := 2, d := 3))", by upper case member name; empty where
+		/// there is no init value, null where it is anything but assignments to different members.
+		/// </summary>
 		private static Dictionary<string, string> ParseStructuredValue(string stInitValue)
 		{
 			Dictionary<string, string> values = new Dictionary<string, string>();
 			string stText = (stInitValue ?? string.Empty).Trim();
+			if (stText.Length == 0)
+				return values;
 			if (!stText.StartsWith("(") || !stText.EndsWith(")"))
-				return values;
-			foreach (string stAssignment in stText.Substring(1, stText.Length - 2).Split(','))
-			{
+				return null;
+			List<string> assignments = SplitAssignments(stText.Substring(1, stText.Length - 2));
+			if (assignments == null)
+				return null;
+			foreach (string stAssignment in assignments)
+			{
+				if (stAssignment.Trim().Length == 0)
+					continue;
 				int nAssign = stAssignment.IndexOf(":=");
-				if (nAssign > 0)
-					values[stAssignment.Substring(0, nAssign).Trim().ToUpperInvariant()] = stAssignment.Substring(nAssign + 2).Trim();
+				string stMember = nAssign > 0 ? stAssignment.Substring(0, nAssign).Trim().ToUpperInvariant() : string.Empty;
+				if (stMember.Length == 0 || values.ContainsKey(stMember))
+					return null;
+				values.Add(stMember, stAssignment.Substring(nAssign + 2).Trim());
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Splits at the commas between the assignments, not at those within parentheses, brackets or
+		/// string literals ($ escapes the character after it); null where one of these is not closed or opened.
+		/// </summary>
+		private static List<string> SplitAssignments(string stText)
+		{
+			List<string> parts = new List<string>();
+			int nStart = 0;
+			int nDepth = 0;
+			char chQuote = '\0';
+			for (int nPos = 0; nPos < stText.Length; nPos++)
+			{
+				char ch = stText[nPos];
+				if (chQuote != '\0')
+				{
+					if (ch == '$')
+						nPos++;
+					else if (ch == chQuote)
+						chQuote = '\0';
+				}
+				else if (ch == '\'' || ch == '"')
+					chQuote = ch;
+				else if (ch == '(' || ch == '[')
+					nDepth++;
+				else if (ch == ')' || ch == ']')
+				{
+					if (--nDepth < 0)
+						return null;
+				}
+				else if (ch == ',' && nDepth == 0)
+				{
+					parts.Add(stText.Substring(nStart, nPos - nStart));
+					nStart = nPos + 1;
+				}
+			}
+			if (nDepth != 0 || chQuote != '\0')
+				return null;
+			parts.Add(stText.Substring(nStart));
+			return parts;
 		}
 
 		/// <summary>A type known by its name only.</summary>
